An adapter backed by a configuration file always watches that file, and there is no way to turn the watching off. While another tool rewrites the file several times in a row, every intermediate state can be announced as new data. Please add a public `WatchFileForChanges` property, on by default so that existing users see no difference. While it is off, outside changes to the file are not announced. When it is turned back on, a change that was missed in the meantime should be announced once, but the adapter's own saves should not count as missed changes.

The only things that stop SubscribeFileChangeEvents today are m_IsFileSystemNotificationArmed and m_IsSubscribing. Both describe the state of the watcher itself: it is already running, or it is just being started. Neither expresses a wish by the user not to be told. The fields hold nothing of that kind either, so an adapter that points at a file is an adapter that watches it.

Calling UnsubscribeFileChangeEvents from outside is no answer. The method is protected, and its effect would not last: the XML adapter derived from this class calls UnsubscribeFileChangeEvents, CreateDirectory and SubscribeFileChangeEvents in turn, so the next save would quietly start the watching again. The choice therefore has to be remembered in a field and respected inside SubscribeFileChangeEvents, where every route to a running watcher passes. A check placed only in the new property would miss those other routes.

I make it a bool property called WatchFileForChanges, with a Description and a DefaultValue of true. The backing field is initialised to true where it is declared, which in C# happens before any constructor body runs, so a subscription made during construction still goes ahead. A property grid showing the adapter will gain one more entry. If some code stores every public property of an adapter, it would pick this one up too; that still has to be checked, though the declared default should keep an untouched value out of anything that honours it.

Switching off is easy; switching on again is where care is needed. A watcher only reports what happens while it runs, so simply starting it again would leave the adapter holding old data with no hint that the file has moved on. I therefore note the file's last write time when watching stops and compare it when watching resumes. Raising the event unconditionally on resuming would be simpler, but it would make consumers reload for nothing whenever the file is untouched. Comparing contents would be more exact, but it means reading the file, which is not this base class's concern.

Take a file last written at 10:00 when the property goes to false, then rewritten by another tool at 10:04 and 10:05. Under the present lines there is no such switch, and each of those writes can lead to an announcement. Under the new lines neither does; on setting the property to true, 10:05 differs from 10:00 and OnDataChanged is called once. Now suppose instead that the adapter itself saves at 10:07 while watching is off. Its closing call to SubscribeFileChangeEvents records 10:07 and returns, so resuming finds equal times and stays quiet. Any outside write before that save has been overwritten, so there is nothing left to announce about it.

The order inside the setter matters. On the way off I take the time before stopping the watcher, so a write falling between the two steps still shows up as a difference later. On the way on I start the watcher before comparing, so a write at that moment may be announced twice but is not lost. The announcement itself comes after the lock is released, so that handlers do not run while it is held.

A missing file needs no special case. File.GetLastWriteTimeUtc returns a fixed early date for a path that does not exist, so a deletion or a creation during the quiet period counts as a difference just like a rewrite. One limit remains: a tool that restores the old timestamp after writing goes unnoticed. If starting the watcher throws on resuming, the exception reaches the caller and the property already reads true, so a retry means setting it to false first.

Tests should pin down that the default is true, that an outside write while off raises nothing, that resuming after such a write raises exactly one event when nothing else touches the file, and that resuming with an untouched file raises none. A save through the XML adapter while off deserves its own case, checking both that watching stays off afterwards and that resuming is silent. Setting the property to the value it already has should do nothing.

@@ -106,6 +106,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether changes made to the file by others are reported as they
+		/// happen. A change missed while this is false is reported when it is set to true.
+		/// </summary>
+		[Description("Whether changes made to the configuration file by other programs are reported as they happen.")]
+		[DefaultValue(true)]
+		public bool WatchFileForChanges
+		{
+			get
+			{
+				return m_WatchFileForChanges;
+			}
+			set
+			{
+				bool changeMissed = false;
+
+				lock (this)
+				{
+					if (m_WatchFileForChanges == value)
+					{
+						return;
+					}
+
+					m_WatchFileForChanges = value;
+
+					if (value)
+					{
+						SubscribeFileChangeEvents();
+						changeMissed = GetLastWriteTime() != m_UnwatchedWriteTime;
+					}
+					else
+					{
+						m_UnwatchedWriteTime = GetLastWriteTime();
+						UnsubscribeFileChangeEvents();
+					}
+				}
+
+				if (changeMissed)
+				{
+					OnDataChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the default setting for the <see cref="EquipmentConfigurationFile"/>
 		/// property.
 		/// </summary>
@@ -136,10 +180,18 @@
 		}
 
 		/// <summary>
-		/// Subscribes to file change events for files of interest.
+		/// Subscribes to file change events for files of interest, unless
+		/// <see cref="WatchFileForChanges"/> is false.
 		/// </summary>
 		protected void SubscribeFileChangeEvents()
 		{
+			if (!m_WatchFileForChanges)
+			{
+				// The adapter is up to date with the file here, so only later changes count as missed.
+				m_UnwatchedWriteTime = GetLastWriteTime();
+				return;
+			}
+
 			if (m_IsFileSystemNotificationArmed || m_IsSubscribing)
 			{
 				return;
@@ -306,6 +358,11 @@
 			OnDataChanged(EventArgs.Empty);
 		}
 
+		private DateTime GetLastWriteTime()
+		{
+			return File.GetLastWriteTimeUtc(GetFilename());
+		}
+
 		private string GetDirectory()
 		{
 			string path = GetFilename();
@@ -316,6 +373,8 @@
 		private bool m_IsFileSystemNotificationArmed;
 		private bool m_IsHandlingFileChanged;
 		private bool m_IsSubscribing;
+		private bool m_WatchFileForChanges = true;
+		private DateTime m_UnwatchedWriteTime;
 
 		private string m_filename;
 		private FileSystemWatcher m_FileWatcher;
